Several parts of the program need to know whether an IO buffer type is an input or an output personality. Today the only clue is the `_IN`/`_OUT` suffix and two ordinal comments in the enum. That invites ad-hoc range checks that break if the list is reordered. It also lets the `COUNT` sentinel slip through as if it were a real type.

Please provide a shared way to classify an IO buffer type as valid, input or output, and to get the matching apps FPGA direction. Invalid values should be rejected clearly. Make the split point in the enum explicit.

`N5102IoBufferFpgaType` lists output interfaces first, then `LOOPBACK`, then the two extra output variants, then the input interfaces, and ends with a `COUNT` sentinel. The only record of where the inputs begin is a trailing comment on `DigBus_IN` saying `//0x0C`. A matching `//0x0a` comment sits on `DigBusIF_OUT`. Both are implicit ordinals. `N5102AppsFpgaType` separately encodes direction as `AppsFpga_IN = 0` and `AppsFpga_OUT = 1`. Nothing in the file connects the two enums.

Any code that has to choose between the IN and OUT apps configuration for a given buffer type must reinvent the mapping. It could switch over every member or compare against `DigBus_IN`. Both approaches are easy to get subtly wrong. For example, `COUNT` compares greater than every input type, so a naive `type >= DigBus_IN` test calls the sentinel an input.

I want one small, shared classification in the same file as the enums, so the knowledge lives next to the ordering it depends on. A static class with four methods covers it. `IsValid` accepts `DigBus_OUT` up to but not including `COUNT`. `IsInput` accepts `DigBus_IN` up to but not including `COUNT`. `IsOutput` accepts valid, non-input types other than `LOOPBACK`. `GetAppsFpgaType` returns `AppsFpga_IN` for inputs and `AppsFpga_OUT` for every other valid type. For anything else it throws `ArgumentOutOfRangeException`, which needs nothing beyond the existing `using System`.

The helper relies on the split between outputs and inputs, so I make that boundary explicit in the enum. `DigBusIF_OUT = 0x0A` and `DigBus_IN = 0x0C` replace the comments that carried those numbers. Counting from `DigBus_OUT` at 0, `LOOPBACK` is 9, `DigBusIF_OUT` is 10 and `DigBus_IN` is 12. The explicit values therefore equal what the compiler assigns today, and stored or transmitted numbers do not move. I also add a summary to `COUNT` in the same wording the file already uses for `NUM_N5102_FPGAS`. The enum summary gains a note on the ordering contract. `AppsFpga_IN` and `AppsFpga_OUT` get summaries so the direction the helper returns is documented where it is defined.

I considered putting the classification on each enum member through attributes and reflection. That is heavier than the problem warrants, and the file has no such pattern. A switch statement listing every member would also work, but it has to be edited whenever a member is added, while range checks anchored on the explicit values only need to stay true to the ordering the summary now documents. `LOOPBACK` is the one ambiguous entry. It is neither a real input nor a real output interface, so `IsOutput` and `IsInput` both return false for it. It sits among the output types, however, and loopback drives the generator's output path, so `GetAppsFpgaType` maps it to `AppsFpga_OUT`. I state that choice in the XML comment rather than leave it implicit.

Some examples:
- `CMOS25_IN` (value 16) passes `IsValid` and `IsInput`, fails `IsOutput`, and maps to `AppsFpga_IN`.
- `LVTTL_OUT` (value 2) is valid and an output, and maps to `AppsFpga_OUT`.
- `COUNT` (value 18) fails `IsValid`, `IsInput` is false despite being past `DigBus_IN` because its upper bound excludes `COUNT`, and `GetAppsFpgaType` throws.
- A cast such as `(N5102IoBufferFpgaType)(-1)` is rejected the same way.

Today none of these answers exist; callers would have to derive them by hand.

Existing users are unaffected. `N5102ControlRegister` and the other enums keep every member and value, so calls such as `writeRegister(N5102ControlRegister.DATA_NEGATE_REGISTER, ...)` and `writeToParen(N5102ControlRegister reg, ...)` compile and behave as before. Nothing is renamed, and the new class is purely additive. Migrating existing call sites to it can happen separately, and probably should once someone checks where direction is currently inferred.

A test should pin the boundaries: `HSTL_OUT`, `LOOPBACK`, `DigBusIF_OUT`, `DigBusSER_OUT`, `DigBus_IN`, `CMOS33_IN` and `COUNT`. It should check that `(int)DigBus_IN` is 12 and `(int)DigBusIF_OUT` is 10, so a future reordering fails loudly. It should also verify that every valid member is exactly one of input, output or `LOOPBACK`.

@@ -225,12 +225,15 @@
     /// </summary>
     public enum N5102AppsFpgaType
     {
+        /// <summary>Apps FPGA configured to send data out to the device under test.</summary>
         AppsFpga_OUT = 1,
+        /// <summary>Apps FPGA configured to receive data from the device under test.</summary>
         AppsFpga_IN = 0,
         AppsFpga_COUNT = AppsFpga_OUT
     };
     /// <summary>
     /// Specifies the type of IO buffer on FPGA.
+    /// Output types precede DigBus_IN; input types run from DigBus_IN up to COUNT.
     /// </summary>
     public enum N5102IoBufferFpgaType
     {
@@ -245,15 +248,19 @@
         HSTL_OUT,
         LOOPBACK,
 
-        DigBusIF_OUT,	//0x0a
+        DigBusIF_OUT = 0x0A,
         DigBusSER_OUT,
 
-        DigBus_IN,	//0x0C
+        DigBus_IN = 0x0C,
         LVTTL_IN,
         CMOS15_IN,
         CMOS18_IN,
         CMOS25_IN,
         CMOS33_IN,
+
+        /// <summary>
+        /// Number of IO buffer types, non valid choice, internal use only.
+        /// </summary>
         COUNT
 
     }
@@ -272,4 +279,37 @@
     {
         DEFAULT_APPS_FPGA,
     }
+    /// <summary>
+    /// Classifies IO buffer types by data direction.
+    /// </summary>
+    public static class N5102IoBufferFpgaTypeInfo
+    {
+        /// <summary>Returns true if the value names a real IO buffer type (not COUNT or out of range).</summary>
+        public static bool IsValid(N5102IoBufferFpgaType type)
+        {
+            return type >= N5102IoBufferFpgaType.DigBus_OUT && type < N5102IoBufferFpgaType.COUNT;
+        }
+
+        /// <summary>Returns true if the IO buffer type receives data from the device under test.</summary>
+        public static bool IsInput(N5102IoBufferFpgaType type)
+        {
+            return type >= N5102IoBufferFpgaType.DigBus_IN && type < N5102IoBufferFpgaType.COUNT;
+        }
+
+        /// <summary>Returns true if the IO buffer type sends data to the device under test. LOOPBACK is neither input nor output.</summary>
+        public static bool IsOutput(N5102IoBufferFpgaType type)
+        {
+            return IsValid(type) && !IsInput(type) && type != N5102IoBufferFpgaType.LOOPBACK;
+        }
+
+        /// <summary>
+        /// Returns the apps FPGA direction matching the IO buffer type. LOOPBACK maps to AppsFpga_OUT.
+        /// </summary>
+        public static N5102AppsFpgaType GetAppsFpgaType(N5102IoBufferFpgaType type)
+        {
+            if (!IsValid(type))
+                throw new ArgumentOutOfRangeException("type", type, "Not a valid IO buffer type.");
+            return IsInput(type) ? N5102AppsFpgaType.AppsFpga_IN : N5102AppsFpgaType.AppsFpga_OUT;
+        }
+    }
 }
